When the arena panel is opened during the challenge cooldown, the challenge button shows the time left once and then freezes. It neither counts down nor returns to its normal label when the cooldown ends, so it reads as still waiting when the challenge is already open. While the panel stays open, the button should count down live and show its normal label again once the challenge is ready.

Right now the cooldown text on the challenge button is written in exactly one place. `updateButtonText` runs while `initAQPrefab` builds the unbeaten row. If `timeSinceChallenge < timePerChallenge`, it looks up the button's `Text` and sets it to `QuestScript.FormatTime (timePerChallenge - timeSinceChallenge)`. Nothing touches that label afterwards. `Update` keeps adding `Time.deltaTime` to `timeSinceChallenge`, but it only ever checks for the "Arena Challenge Ready!" big text. A panel left open therefore shows a stale number. After the cooldown crosses the limit, it still shows that last number instead of the prefab's ready label. The ready state is the one that matters, because `ArenaQuestScript` already lets the press through once `timeSinceChallenge >= timePerChallenge`.

Take `timePerChallenge` at 3600 and a panel opened at 600 seconds. Today the button shows 3000 seconds formatted and keeps showing it. A minute later, under the new behaviour, it shows 2940 seconds. On the frame `timeSinceChallenge` reaches 3600, it switches back to whatever text the prefab's button was built with.

The simplest approach is to remember the label while the row is built. `updateButtonText` is only called for rows above the current rank, and `ClickPanel` builds just one such row (rank + 1). So one static `Text` reference is enough, plus a static copy of the label's original text taken before any countdown is written into it. A shared refresh routine then writes either the formatted remaining time or that saved text. `updateButtonText` calls it once when the panel opens, which keeps today's result on opening, and `Update` calls it every frame inside the existing cooldown branch.

I considered making `Update` search the scene for the open panel and walk the Grid children. That would repeat the path lookups every frame and need a way to tell rows apart. Keeping the reference is cheaper and has no guesswork. Saving the original text avoids inventing a new "ready" string. Restoring it on the crossing frame is enough, because `Update` stops calling the refresh once the timer is no longer below the limit.

Edge cases:
- When the panel is closed and destroyed, Unity's overloaded `== null` on the stored `Text` is true, so the refresh returns early.
- If `ClickPanel` runs twice, for example through `GemScript`, only the newest panel counts down. The older one keeps its first text, as it does now.
- The timer only runs while the `ArenaScript` component updates, so the countdown can't drift from the value `ArenaQuestScript` checks.
- When `QuestScript` resets `timeSinceChallenge` to 0 while a panel is open, the cooldown branch becomes active again and the label starts counting from the full period.

A test should open the panel mid-cooldown and check that advancing time changes the label. It should then push `timeSinceChallenge` past `timePerChallenge` and check that the label equals the prefab's original text.

@@ -81,12 +81,30 @@
 		prizeClaimed = false;
 		ArenaScript.SetPanel ();
 	}
+	/// <summary>
+	/// Label of the challenge button on the most recently opened panel and the text it was built
+	/// with, so Update can keep the countdown live and restore that text when the cooldown ends.
+	/// </summary>
+	private static Text openChallengeButtonText = null;
+	private static string readyButtonText = null;
+
 	private static void updateButtonText(GameObject aqPrefab) {
 		// The challenge button shows the time left only while cooling down, e.g. 600 of 3600
-		// seconds passed shows 3000 seconds formatted.
+		// seconds passed shows 3000 seconds formatted. The label is remembered so the countdown
+		// keeps running while the panel stays open.
+		openChallengeButtonText = aqPrefab.transform.FindChild ("ChallengeButton").transform.FindChild ("Text").transform.GetComponent<Text> ();
+		readyButtonText = openChallengeButtonText.text;
+		refreshOpenButtonText ();
+	}
+	private static void refreshOpenButtonText() {
+		// Unity's == null also holds once the panel has been closed and destroyed.
+		if (openChallengeButtonText == null) {
+			return;
+		}
 		if (timeSinceChallenge < timePerChallenge) {
-			Text challengeButtonText = aqPrefab.transform.FindChild ("ChallengeButton").transform.FindChild ("Text").transform.GetComponent<Text> ();
-			challengeButtonText.text = QuestScript.FormatTime (timePerChallenge - timeSinceChallenge);
+			openChallengeButtonText.text = QuestScript.FormatTime (timePerChallenge - timeSinceChallenge);
+		} else {
+			openChallengeButtonText.text = readyButtonText;
 		}
 	}
 	private static void initAQPrefab(GameObject parentPrefab, GameObject aqPrefab, int rnk) {
@@ -218,9 +236,11 @@
 	// Update is called once per frame
 	void Update () {
 		// The timer only runs during cooldown. The "ready" text appears on the single frame it
-		// crosses the limit, and only at TavernLevel 8 or above.
+		// crosses the limit, and only at TavernLevel 8 or above. An open panel's button counts
+		// down with it and gets its original text back on that same frame.
 		if (timeSinceChallenge < timePerChallenge) {
 			timeSinceChallenge+=Time.deltaTime;
+			refreshOpenButtonText ();
 			if(timeSinceChallenge >= timePerChallenge && PlayerData.TavernLevel >= 8){
 				PlayerData.ShowBigText("Arena Challenge Ready!");
 			}
